Let product lookups work by category. Today the product list can only be read whole, so a screen where the user has picked a category has to load every product and throw most of them away. And when product columns are added to order rows by product number, the category name is not available: only CateNo is, and each caller has to translate it.

GetProdList should accept one or more category numbers, comma separated, with an empty value meaning all products. ExtendProdInfo should accept CateName among its fields, left empty when the category is unknown. Existing calls must behave as they do now.

GetProdData is the shared read here. It selects a fixed column list from Dict_ProdInfo, sorted by ProdNo, and takes a DBWhere that narrows the rows. GetProdList has no parameter and passes null, so it always brings back every product. The narrowing ability is already in the query layer; the public list method simply never offers it.

The second gap is in ExtendProdInfo. It reads the products for the numbers in the Kay column and hands the rows to SetValue together with the requested Fields. Those rows carry CateNo but no CateName, because the name lives in Dict_ProdCate. A caller who wants a readable category on an order row has to ask for CateNo and translate it with GetCateMap afterwards.

Both gaps matter to the same kind of screen. I know that the import widget in the purchasing views loads the category tree, the category map and the full product list, and that purchase orders call ExtendProdInfo with "ProdName,ProdUnit". Those are the places where a category filter and a category name would probably be used first, but none of them has to change now.

For the list I want an overload of GetProdList that takes CateNo, next to the parameterless one. The parameterless signature stays exactly as it is, which also keeps already compiled callers safe, something an optional parameter on the existing method would not do. The argument is a comma-separated string split with sys.separ, the same convention Fields uses in ExtendProdInfo. The filter goes into the DBWhere, so products of other categories never leave the database and no PinYin is computed for them.

An empty or null CateNo needs a definite meaning. On a screen with a category picker, nothing chosen most naturally means no restriction, so I return the whole list. The alternative, an empty list, would make each caller branch between the two overloads. The filter matches only the numbers given; if categories turn out to be nested, the caller passes the lower ones too, and the comment on the method says so.

For the name, I could add CateName to every row in GetProdData. I decide against that: each product lookup would then pay for a second query, and the rows behind product lists would gain a column that nobody asked for. Joining the two tables in SQL is no better, since GetSqlTable is called here with a single table name and I have no evidence that it takes a join. So ExtendProdInfo adds the column itself, and only when Fields contains CateName. It does so before SetValue, so the join onto Data treats it like any other product column.

The check on Fields trims each entry and tolerates null. For "ProdName,ProdUnit" it is false, the category table is not touched, and SetValue gets the same arguments as before. A null Fields still goes on to sys.separ as it does today, and does not fail earlier in my new check.

The names come from the same query GetCateMap runs: CateNo and CateName for all categories, ordered by CateNo. I move that query into a small private method and let GetCateMap build its smap from the result, so its output is unchanged. Reading all categories is fine because such a table is normally small, and it avoids building a filter from the product rows, which may be empty. I look the names up through a Dictionary with TryGetValue, as I do not want to depend on what an smap returns for a key it lacks. A product whose CateNo is null or points to a missing category gets an empty name.

Take order rows with ProdNo P01 and P02, where P01 has CateNo 03, category 03 is named Drinks, and P02 has CateNo 99, which is not in Dict_ProdCate. With Fields "ProdName,CateName", the present lines pass SetValue product rows that hold ProdName and CateNo but no CateName, so there is no name to copy. With the new lines the P01 product row holds Drinks and the P02 row holds an empty string before the join. For the list, the present code can only return all products; GetProdList("01,03") returns just those whose CateNo is 01 or 03, still sorted by ProdNo.

Two comments need care. The one in GetProdData says GetProdList passes a null Where to get all products, which is no longer the whole story once a category can be given. The header says all lookups see the same fields, and it should mention that CateName is an extra of ExtendProdInfo. The Dictionary also needs the System.Collections.Generic import.

A test should pin down that one category and two categories return only their own products, and that an empty CateNo returns the same as the parameterless call. For ExtendProdInfo it should cover a known category, an unknown one, and a product with no category at all. It should also confirm that a call without CateName issues no query on Dict_ProdCate, and that GetCateMap still gives the same pairs. How SetValue treats order rows whose product number matches nothing still has to be checked, but that path is not altered here.

@@ -2,8 +2,10 @@
  * Reads products, categories and flavour groups from the server database opened in the
  * constructor. Every product lookup goes through GetProdData, which selects a fixed column list
  * and adds a PinYin column. As a result FindProdInfo, GetProdList, GetProdName and ExtendProdInfo
- * all see the same fields.
+ * all see the same fields. ExtendProdInfo can also supply CateName, which is not one of those
+ * fields: it comes from Dict_ProdCate and is read only when the caller names it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ModuBase;
 using ModuData;
@@ -24,7 +26,7 @@
         private vmap GetProdData(DBWhere Where)
         {
             // Only these columns are read, sorted by ProdNo; GetProdList passes a null Where here
-            // to get all products.
+            // to get all products, or a CateNo condition to get those of the chosen categories.
             vmap Data = m_DB.GetSqlTable("Dict_ProdInfo", "ProdNo,ProdName,CateNo,ExpDay,State,Price,Unit AS ProdUnit,ProdTast,IsWeigh", Where, "ProdNo");
             // Computed for each row from ProdName, one GetPinyin result per character, so it lines
             // up with the PinYin search column.
@@ -44,23 +46,61 @@
             return new ProdList(GetProdData(null));
         }
 
+        // 按分类编号 CateNo（逗号分隔）取商品，只匹配所列分类，不含下级；CateNo 为空时取全部商品
+        public ProdList GetProdList(string CateNo)
+        {
+            // An empty CateNo means that no category is chosen, so nothing is filtered out.
+            if (string.IsNullOrEmpty(CateNo)) return GetProdList();
+            // The categories are matched in the query, so other products are never read.
+            return new ProdList(GetProdData(new DBWhere("CateNo", sys.separ(CateNo, ','))));
+        }
+
         public static smap GetProdSearchColumn()
         {
             return new smap("ProdNo", "商品编号", "ProdName", "商品名称", "PinYin", "拼音");
         }
 
         // 按 Kay 列的商品编号给每行加上商品列 Fields（逗号分隔）
+        // Fields 中还可以有分类名称 CateName，分类不存在时为空
         public void ExtendProdInfo(vmap Data, string Fields, string Kay)
         {
             // One query covers every key in the Kay column; SetValue then joins the product rows
             // back onto Data by Kay, after ProdNo is renamed to Kay.
             vmap Prod = GetProdData(new DBWhere("ProdNo", Data.Tovstring(Kay)));
+            // CateName is not a product column, so it is put on the product rows before the join.
+            if (HasField(Fields, "CateName")) SetCateName(Prod);
             Data.SetValue(Kay, sys.separ(Fields, ','), Prod.ReplaceKay("ProdNo", Kay));
+        }
+
+        // Fields（逗号分隔）中是否有列 Name
+        private static bool HasField(string Fields, string Name)
+        {
+            return Fields != null && Fields.Split(',').Any(s => s.Trim() == Name);
+        }
+
+        // 按 CateNo 给商品行加上分类名称 CateName
+        private void SetCateName(vmap Prod)
+        {
+            Dictionary<string, string> Cate = new Dictionary<string, string>();
+            foreach (smap Row in GetCateData().each()) Cate[Row["CateNo"]] = Row["CateName"];
+            foreach (smap Row in Prod.each())
+            {
+                string Name;
+                // A product with no category, or with an unknown one, gets an empty name.
+                Row["CateName"] = Cate.TryGetValue(Row["CateNo"] ?? "", out Name) ? Name : "";
+            }
         }
 
         public smap GetCateMap()
         {
-            return m_DB.GetSqlTable("Dict_ProdCate", "CateNo,CateName", null, "CateNo").Tosmap("CateNo", "CateName");
+            return GetCateData().Tosmap("CateNo", "CateName");
+        }
+
+        // 全部分类的编号和名称
+        private vmap GetCateData()
+        {
+            // Shared by GetCateMap and SetCateName, ordered by CateNo.
+            return m_DB.GetSqlTable("Dict_ProdCate", "CateNo,CateName", null, "CateNo");
         }
 
         public BaseMetaList<ProdCateMeta> GetProdCate()
